When an XY line chart variable uses a database label that cannot be resolved, the compile-time check passes over it silently. After a check, callers should be able to get the unresolved label names from GetUnresolvedLabels(), each once, so broken references can be reported.

On each side of a channel, the check looks up the database label by the variable's UsedLabelName and copies settings only when both the label and its DataVar are non-null. When either is null, that block is skipped, isChanged stays false, and the method returns void. A chart pointing at a deleted or renamed label therefore looks exactly like one that needed no correction.

I want the check to remember those names and let the caller ask for them afterwards. Throwing would stop at the first bad label and break compiles that get through today, and marking the page would claim a change that never happened. VerifyControlProperty implements an interface, so its signature has to stay; a separate method on the control leaves that contract alone. It hands back an array copy, so a caller cannot disturb the stored list.

Take one channel whose X and Y variables both name "Speed", with no such label in the project. At present both lookups give null and nothing comes out. With the new behaviour the X side records "Speed", the Y side finds it already recorded, and the result is a single "Speed". If the label exists with a DataVar, the result is empty and the copying goes ahead as before. A label that exists but has a null DataVar counts as unresolved too, because nothing can be copied from it.

The list has to be emptied before the early return for missing channels; otherwise a chart whose channels have been removed would keep reporting names from its previous check. Before any check the result is simply empty, whichever constructor built the control. A variable with a null UsedLabelName would probably show up as a null entry, which a caller should expect when formatting a message. Tests should pin down the shared-name case, a label without a DataVar, and a second check that comes back empty once the label exists.

@@ -12,6 +12,7 @@
     using Hmi.Project.Control;
     using Hmi.Project.Var;
     using Hmi.UI;
+    using System.Collections.Generic;
     using System.Drawing;
     using DataType = Hmi.Project.Enums.DataTypes;
     using DataFormat = Hmi.Project.Enums.DigitalFmts;
@@ -22,12 +23,23 @@
     /// </summary>
     public partial class XYLineChartControl : IVerifyControlProperty
     {
+        private readonly List<string> unresolvedLabels = new List<string>();
+
+        /// <summary>
+        /// Database label names the last check could not resolve, each listed once.
+        /// </summary>
+        public string[] GetUnresolvedLabels()
+        {
+            return unresolvedLabels.ToArray();
+        }
+
         /// <summary>
         /// 变量定义检查
         /// </summary>
         /// <param name="g"></param>
         public void VerifyControlProperty(Graphics g)
         {
+            unresolvedLabels.Clear();
             // With no channels there is nothing to check, and no page is marked.
             if (uintConfig.DataChanels == null || uintConfig.DataChanels.Length == 0)
                 return;
@@ -63,7 +75,10 @@
                         // DataFmt into VarInfo alone does not set it.
                         bool isChanged = false;
                         // If the label or its DataVar is null, nothing is copied and the page is
-                        // not marked.
+                        // not marked; the label name is kept for GetUnresolvedLabels.
+                        if (userLabel?.DataVar == null
+                            && !unresolvedLabels.Contains(uintConfig.DataChanels[i].XAdd.VarInfo.UsedLabelName))
+                            unresolvedLabels.Add(uintConfig.DataChanels[i].XAdd.VarInfo.UsedLabelName);
                         if (userLabel != null && userLabel.DataVar != null)
                         {
                             //判断数据类型是否一致
@@ -183,6 +198,9 @@
                         // UsedLabelName.
                         DataVarLabel userLabel = ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(uintConfig.DataChanels[i].YAdd.VarInfo.UsedLabelName);
                         bool isChanged = false;
+                        if (userLabel?.DataVar == null
+                            && !unresolvedLabels.Contains(uintConfig.DataChanels[i].YAdd.VarInfo.UsedLabelName))
+                            unresolvedLabels.Add(uintConfig.DataChanels[i].YAdd.VarInfo.UsedLabelName);
                         // Without a label or its DataVar, the Y settings stay as they are.
                         if (userLabel != null && userLabel.DataVar != null)
                         {
